Each device that joins or leaves a link makes the link redo its power work at once. It refreshes its power supply data and raises both power totals, and a removal can also recalculate the power assignment groups and refresh the parent enclosure. When several devices change together, this work repeats for every device, although only the last result matters.

Callers should be able to call `BeginPowerUpdateBatch()` on a link and dispose the result when they finish, so that each kind of pending work runs once at the end. Batches may nest. Callers that open no batch must see no difference.

The link reacts to each change separately. When the list of assigned link nodes changes, `RefreshPowerSupplyData` runs unconditionally. When a power supply association changes, `TotalPowerSupplyAvailableOnLink` and `TotalPowerConsumedOnLink` are both raised and marked dirty. When a device is removed and the link still has devices, `RecalculatePowerAssignmentGroupNumber` can run, and the parent enclosure can be told to refresh `HasAWNEmergencyFixture`.

That is right for a single change. For a run of changes it is wasteful, because every intermediate result is replaced by the next one. The persistence part of `Link` calls these same handlers with `ItemRemoved`, so ordinary removal goes through this code. Listeners bound to the power totals also receive values that are already out of date by the time the caller finishes.

Take a link that supports power assignment, has five devices and is allowed to recalculate, and suppose three of those devices are removed through the reordering method. Under the present lines `devicesOnLink.Count` is 4, then 3, then 2 at the check, so `RecalculatePowerAssignmentGroupNumber` runs three times. With the three removals inside one batch, each of them only sets `isGroupRecalculationPending`, and the recalculation runs once, with two devices left on the link.

The power totals show the same pattern. Three association changes currently lead to six calls to `RaisePropertyChangeAndMarkDirty`, two for each change. Inside a batch the three changes set `arePowerTotalsPending`, and disposing the batch makes two calls. Outside a batch the depth is zero, so each change still raises both totals immediately and in the same order as today.

I considered a plain boolean property that callers switch on and off. A caller that throws halfway would leave such a flag set, and the link would then stop updating its power data for good. Returning an `IDisposable` lets the caller write a `using` statement, so the batch closes on the exception path too. The work that is pending at that moment still runs, which is what I want, because the devices that have already changed have really changed.

Another option is to tell callers to suppress recalculation through `allowRecalculatePowerAssignment`. That would not do the job. The condition on that field decides whether a recalculation happens at all, and nothing remembers that one was skipped. It also has no effect on the totals, the supply refresh or the enclosure. I want the work postponed, not dropped, so each kind of work gets its own pending state.

Only the repeated power work is postponed. The device list, the device orders and the zeroing of a removed device's group number stay immediate, because later steps in the same operation probably rely on them. The sensor count notifications next to `RefreshPowerSupplyData` also stay as they are, and so does the call to `OnAssignedLinkNodesListChangedForStandaloneQS` that follows it. That method receives the individual node and change type, so it cannot be collapsed into one final call.

Nesting matters because a method that opens a batch may call another method that does the same. A depth counter handles this: `BeginPowerUpdateBatch` raises it, `EndPowerUpdateBatch` lowers it, and only the call that brings it back to zero runs the pending work. The returned object clears its own reference to the link on the first `Dispose`, so disposing it twice cannot lower the counter twice and close an outer batch too early.

The enclosure needs more than a boolean. `RaiseDeviceChangePropertyOnProcessor` finds the enclosure through `ConnectionOwner`, and the owner could change or disappear before the batch ends. If I looked it up only at the end, I might refresh the wrong enclosure or none. I therefore resolve it at the moment of the change, as now, and keep it in a list without duplicates. Closing the batch then refreshes each recorded enclosure once.

The group recalculation has two details of its own. The present code skips it when no devices are left, so the postponed call must check the count again. With two devices both removed in a batch, the first removal leaves one device and marks the work as pending, and the second leaves none. At the end `devicesOnLink.Count` is 0 and nothing is recalculated. Without the second check, the link would recalculate an empty list, which never happens on this path today.

The other detail is `allowShadeToMoveInPowerSupplyGroup`. The postponed call runs outside the removal method, so I set this field to false before the recalculation and back to true afterwards, to keep shades from moving within a group meanwhile. How the recalculation uses the field still has to be checked, but giving it the same setting as on removal is the safe choice.

The pending work runs in a fixed order: groups first, then enclosures, then the supply refresh, then the totals. The later steps probably read what the earlier ones produce, so the totals should come last. Each flag is cleared before its work starts, and the depth is already zero by then. If one of these calls leads back into a handler, that handler acts immediately and its request is not lost.

There is a cost for code inside a batch. Group numbers and power data may be out of date until the batch is disposed, and these handlers do not mark the totals dirty before then. The documentation comment on `BeginPowerUpdateBatch` says this, so that nobody reads those values or saves the link halfway through. The existing comments that promise the refresh and the totals for every change also need a qualification, as does the one on recalculation after removal. Paths elsewhere that recalculate on their own are probably unaffected and would at worst repeat the work once.

Tests should pin down both sides. Without a batch, one association change raises each total exactly once, immediately. With a batch, three changes raise nothing until disposal and then raise each total once. Further cases are a nested batch whose inner disposal triggers nothing, a double `Dispose` inside an outer batch, a batch with no changes that raises nothing, and an exception thrown inside a `using` block after one change. A removal test should compare the final group numbers with those from the same removals done one at a time, and should also cover emptying the link completely.

@@ -143,13 +143,26 @@
             // The owner must be an EnclosureDevice whose parent is an Enclosure. Otherwise the
             // null-conditional access and the cast leave this null and nothing is refreshed.
             Enclosure parentEnclosure = (this.ConnectionOwner as EnclosureDevice)?.BelridorParent as Enclosure;
-            if(parentEnclosure!=null)
+            if (parentEnclosure == null)
+                return;
+
+            if (this.powerUpdateBatchDepth > 0)
+            {
+                // The enclosure itself is remembered, because the owner may change before the
+                // batch ends.
+                if (!this.enclosuresPendingRefresh.Contains(parentEnclosure))
+                    this.enclosuresPendingRefresh.Add(parentEnclosure);
+            }
+            else
+            {
                 parentEnclosure.RefreshGraphicalDataIfRequired("HasAWNEmergencyFixture");
+            }
         }
         /// <summary>
         /// Only an ItemAdded change on a T-tap link, with link events not suppressed, creates
         /// T-link nodes. The sensor-count notifications, the power refresh and the standalone
-        /// handling run for every change, removals included.
+        /// handling run for every change, removals included. While a power update batch is open,
+        /// the power refresh waits for the end of the batch.
         /// </summary>
         internal void OnAssignedLinkNodesListChanged(LinkNode linkNode, BelridorListChangedType changeType)
         {
@@ -234,8 +247,15 @@
             OnPropertyChanged("NumberOfAssignedOccVacSensors");
             OnPropertyChanged("NumberOfAssignedWallIRSensors");
             // Refreshes the power-supply data after every change, whatever the outcome of the
-            // T-link handling above.
-            RefreshPowerSupplyData();
+            // T-link handling above. An open batch collects these refreshes into one.
+            if (this.powerUpdateBatchDepth > 0)
+            {
+                this.isPowerSupplyRefreshPending = true;
+            }
+            else
+            {
+                RefreshPowerSupplyData();
+            }
 
             // Runs last, after any T-link node for the device has been created.
             OnAssignedLinkNodesListChangedForStandaloneQS(linkNode, changeType);
@@ -432,7 +452,8 @@
         /// <summary>
         /// Only enclosure device types that need a power-supply link association get a node, and it
         /// always goes on this link's own T-link, with no shade or DIN rail redirection. Both power
-        /// totals are raised and marked dirty for every change.
+        /// totals are raised and marked dirty for every change, or once at the end of an open
+        /// power update batch.
         /// </summary>
         internal void OnPowerSupplyLinkAssociationListChanged(DomainDeviceBase effectedDevice, BelridorListChangedType changeType)
         {
@@ -455,8 +476,98 @@
                     }
                 }
             }
+            if (this.powerUpdateBatchDepth > 0)
+            {
+                this.arePowerTotalsPending = true;
+            }
+            else
+            {
+                this.RaisePowerTotals();
+            }
+        }
+
+        private void RaisePowerTotals()
+        {
             this.RaisePropertyChangeAndMarkDirty("TotalPowerSupplyAvailableOnLink");
             this.RaisePropertyChangeAndMarkDirty("TotalPowerConsumedOnLink");
+        }
+
+        // Number of open power update batches, and the work they have postponed.
+        private int powerUpdateBatchDepth;
+        private bool isGroupRecalculationPending;
+        private bool isPowerSupplyRefreshPending;
+        private bool arePowerTotalsPending;
+        private readonly List<Enclosure> enclosuresPendingRefresh = new List<Enclosure>();
+
+        /// <summary>
+        /// Postpones the power work of the change handlers until the returned object is disposed,
+        /// so that a run of device changes does each kind of work once. Batches may be nested, and
+        /// only the outermost one runs the work. Power assignment group numbers and power totals
+        /// may be out of date, and the link not yet marked dirty for them, while a batch is open.
+        /// </summary>
+        public IDisposable BeginPowerUpdateBatch()
+        {
+            this.powerUpdateBatchDepth++;
+            return new PowerUpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. Closing the outermost batch runs whatever work is pending.
+        /// </summary>
+        private void EndPowerUpdateBatch()
+        {
+            this.powerUpdateBatchDepth--;
+            if (this.powerUpdateBatchDepth > 0)
+                return;
+
+            if (this.isGroupRecalculationPending)
+            {
+                this.isGroupRecalculationPending = false;
+                // Later removals in the batch may have emptied the link.
+                if (this.devicesOnLink.Count > 0)
+                {
+                    // Shades may not move within a power-supply group during the recalculation.
+                    this.allowShadeToMoveInPowerSupplyGroup = false;
+                    this.RecalculatePowerAssignmentGroupNumber();
+                    this.allowShadeToMoveInPowerSupplyGroup = true;
+                }
+            }
+
+            List<Enclosure> enclosuresToRefresh = this.enclosuresPendingRefresh.ToList();
+            this.enclosuresPendingRefresh.Clear();
+            enclosuresToRefresh.ForEach(enclosure => enclosure.RefreshGraphicalDataIfRequired("HasAWNEmergencyFixture"));
+
+            if (this.isPowerSupplyRefreshPending)
+            {
+                this.isPowerSupplyRefreshPending = false;
+                RefreshPowerSupplyData();
+            }
+            if (this.arePowerTotalsPending)
+            {
+                this.arePowerTotalsPending = false;
+                this.RaisePowerTotals();
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class PowerUpdateBatch : IDisposable
+        {
+            private Link link;
+
+            internal PowerUpdateBatch(Link link)
+            {
+                this.link = link;
+            }
+
+            public void Dispose()
+            {
+                Link linkToUpdate = this.link;
+                this.link = null;
+                if (linkToUpdate != null)
+                    linkToUpdate.EndPowerUpdateBatch();
+            }
         }
 
         /// <summary>
@@ -504,6 +615,7 @@
         /// - Removes the device instance from the list.
         /// - Sets device order on link to 0 for devices which don't have link associoation with this link.
         /// - Recalculates power supply group number if allowRecalculatePowerAssignment is true and the link type supports power assignment
+        ///   (postponed to the end of the batch while a power update batch is open)
         /// - This allows the power supply to correctly update all device assigned to it
         /// </summary>
         /// <param name="deviceRemoved"></param>
@@ -533,7 +645,10 @@
                         if (this.devicesOnLink.Count > 0)
                         {
                             // Recalculation is skipped once the link has no devices left.
-                            this.RecalculatePowerAssignmentGroupNumber();
+                            if (this.powerUpdateBatchDepth > 0)
+                                this.isGroupRecalculationPending = true;
+                            else
+                                this.RecalculatePowerAssignmentGroupNumber();
                         }
                     }
                     else
